Working out where the level node chest sits is written twice in UpdateNodeChest, once for reusing the existing chest and once for creating it, so a placement tweak can easily reach only one of them. The reuse path also repeats a level check that can never fail there. Placement should have a single definition and the dead branch should go, with chests appearing exactly where they do now.

UpdateNodeChest first prepares an offsetPosition, which is zero unless nextChestLevel is a multiple of 20, in which case it becomes (0.5, 0, 3.2) so the chest does not cover the animal. Then, in two separate branches, it fetches the level transform and adds the node position, LevelNodeChestOffset and offsetPosition. One branch moves the chest that already exists, the other places a freshly instantiated one. The sums are identical today, but nothing keeps them so: a change to one would make a chest land differently depending on whether it is new or reused.

The reuse branch has a second oddity. It sits inside if(nextChestLevel > 0) and asks the same question again, with an else that calls ShowChest(false). Nothing between the two checks assigns nextChestLevel, so the inner else never runs. It misleads, because it suggests that hiding the chest happens there. Hiding for a level of 0 is probably done by an alternative to the outer condition; that is worth confirming, but dropping an unreachable call cannot alter it either way.

I want one private method that takes a level and returns the chest's world position, including the shift for every 20th level. The smaller option is to compute the full position once at the top, where offsetPosition is set now. I reject it because that point comes before the check for a positive level, so TrackManager.GetLevelTransform would also be asked about level 0, which it is not asked today. With a method called from inside each branch, the lookup still happens only for a positive level, and in the creation path still after the object is instantiated. It also lets the comment about a result of 0 passing the modulo test disappear, since the method is only called with positive levels.

Take level 40. At present offsetPosition becomes (0.5, 0, 3.2) and either branch yields the node position plus LevelNodeChestOffset plus that shift; the new method returns the same sum to both. For level 8 the present code adds a zero vector, and the method simply skips the addition, so the chest stays at the node position plus LevelNodeChestOffset. For level 0 the present code sets an offset that the positive branch never uses; afterwards nothing is computed for it at all.

The Init calls need care, because the reuse path passes true as a second argument and that has to stay. The new method is private, so nothing changes for callers. A test should pin down that a chest created on level 40 and one reused on level 40 end at the same position with the extra shift, that a level such as 8 gets no shift, and that a next level of 0 triggers no transform lookup.

@@ -681,30 +681,12 @@
         {
             int nextChestLevel = GetNextLevelNodeChest();
 
-            // Offset the position so it doesn't cover the playerAnimal.
-            Vector3 offsetPosition = Vector3.zero;
-            // Every 20th level gets an extra offset; for example, a chest on level 40 is shifted
-            // by (0.5, 0, 3.2). A result of 0 also passes this test, but the offset is not used
-            // then.
-            if (nextChestLevel%20 == 0)
-            {
-                offsetPosition = new Vector3(0.5f, 0, 3.2f);
-            }
-            
             if(nextChestLevel > 0)
             {
                 if (_nodeChest != null)
                 {
-                    if(nextChestLevel > 0)
-                    {
-                        var nodePosition = TrackManager.GetLevelTransform(nextChestLevel);
-                        _nodeChest.transform.position = nodePosition.pos + GameConfig.instance.AnimalLevel.LevelNodeChestOffset + offsetPosition;
-                        _nodeChest.Init(nextChestLevel, true);
-                    }
-                    else
-                    {
-                        _nodeChest.ShowChest(false);
-                    }
+                    _nodeChest.transform.position = GetNodeChestPosition(nextChestLevel);
+                    _nodeChest.Init(nextChestLevel, true);
                 }
                 else
                 {
@@ -719,8 +701,7 @@
                             // stays on its node while the avatar moves.
                             levelNodeChest.transform.SetParent(GameManager.GameRoot.transform);
 								                        
-                            PRTransform nodePosition = TrackManager.GetLevelTransform(nextChestLevel);
-                            levelNodeChest.transform.position = nodePosition.pos + GameConfig.instance.AnimalLevel.LevelNodeChestOffset + offsetPosition;
+                            levelNodeChest.transform.position = GetNodeChestPosition(nextChestLevel);
 
                             _nodeChest = levelNodeChest.GetComponent<LevelNodeChest>();
                             if (_nodeChest != null)
@@ -736,6 +717,21 @@
                 _nodeChest.ShowChest(false);
             }
         }
+    }
+    
+    /// <summary>
+    /// World position of the chest for the given level's node. Every 20th level gets an extra
+    /// offset so the chest doesn't cover the playerAnimal; for example, a chest on level 40 is
+    /// shifted by (0.5, 0, 3.2).
+    /// </summary>
+    private Vector3 GetNodeChestPosition(int level)
+    {
+        Vector3 position = TrackManager.GetLevelTransform(level).pos + GameConfig.instance.AnimalLevel.LevelNodeChestOffset;
+        if (level % 20 == 0)
+        {
+            position += new Vector3(0.5f, 0, 3.2f);
+        }
+        return position;
     }
     
     /// <summary>
